The usage-recording wiring in the `UsageDataRecorder` setter is harder to follow than it needs to be, and it does more than intended. The profile-changed handler is an anonymous block nested inside the setter, and it reads the view model's current search profile twice. Every assignment of a recorder also adds a fresh subscription that is never released, so after several assignments one profile change is logged several times.

The setter should keep only one live subscription at a time, and the handling should be simple enough to read at a glance. Reassigning the recorder must no longer multiply `ProfileChanged` records.

The `UsageDataRecorder` setter does three things inline. It forwards the recorder to the view model. It calls `SearchProfileChanged.Subscribe` with a multi-line lambda. It throws away the `IDisposable` that `Subscribe` returns. Inside the lambda, `this.ViewModel.CurrentSearchProfile` is read once for the null check and again to build the `Profile` attribute. That is duplicated work, and it leaves a small window in which the value checked is not the value used. The comment above the subscription openly states that each assignment adds another subscription and that nothing keeps or disposes it.

The consequence follows directly from those lines. Every subscription's handler reads `UsageDataRecorder` through the property at event time, so all of them end up writing to the same, most recent recorder. Suppose the host assigns recorder A and then recorder B, and the profile then changes to P. Today two handlers fire and B receives two `ProfileChanged` actions carrying P's tracking string. With one live subscription, B receives exactly one. If the profile is null when the event arrives, nothing is recorded either way.

I want the setter to keep the subscription it creates in a private field. On the next assignment it disposes the previous subscription before subscribing again. I considered subscribing only once, on the first assignment, and letting later assignments just swap the recorder. Since the handler already reads the recorder through the property, that would also work. But then the "subscribe on set" shape would become a hidden first-time branch, and the setter would carry extra state to remember whether it had already run. Dispose-and-resubscribe keeps the setter's shape recognisable and needs only the one field. `System` is already imported, so `IDisposable` needs nothing new.

The lambda body moves into a private method, `RecordProfileChanged`, placed next to the `ViewModel` property. It reads `CurrentSearchProfile` once into a local of type `IMetabolomicsSearchDescription`. It returns early when that local is null, and otherwise records the action built from the local. The action name `"ProfileChanged"`, the null second argument and the `Profile` attribute text stay exactly as they are, so whatever consumes the usage data sees the same shape. The setter's lambda shrinks to `_ => this.RecordProfileChanged()`.

The comments need care. The one in the setter that says each assignment adds another subscription becomes false, so it is rewritten to say the previous subscription is disposed first and each later change is logged once. The comments about ignoring null profiles and about reading the recorder at event time still hold. They move with the code into the new method.

Some behaviours deliberately stay the same. Assigning null still forwards null to the view model and still subscribes. If a profile change then arrives with a non-null profile, the handler still calls `RecordAction` on a null recorder, as it does today. Adding a guard there would be a separate decision. The order inside the setter also stays: the view model receives the recorder first, then the subscription is swapped. The field is plain and unsynchronised. The setter is probably only called from the host's UI thread, as the other forwarding setters appear to be, so I do not add locking.

The other member that touches the recorder path is the `ViewModel` property, and it is unchanged. Every access to the new field happens after `ViewModel` has already been forced by the forwarding assignment, so lazy construction keeps its current trigger. Disposing the subscription when the plugin itself goes away would mean implementing `IDisposable` on the class, which changes its contract with the host, so I leave that out.

A test should use a view model stub whose `SearchProfileChanged` is a subject and whose `CurrentSearchProfile` is settable. The test assigns two recording fakes in turn, sets a profile, pushes one event, and asserts that the second fake received exactly one action, named `ProfileChanged`, with the expected `Profile` attribute. A second case pushes an event while the profile is null and asserts that nothing is recorded. A third assigns the same recorder twice and checks that a single event still yields one record.

@@ -25,6 +25,12 @@
         /// </summary>
         private readonly Lazy<T> viewModel;
 
+        /// <summary>
+        /// The subscription to the view model's profile-change stream made by the most recent
+        /// assignment of UsageDataRecorder, or null before the first assignment.
+        /// </summary>
+        private IDisposable profileChangedSubscription;
+
         protected MetabolomicsPluginThatProxiesToViewModel(Func<T> createViewModelFunc)
         {
             // Only stores the factory, so a subclass may pass a factory that uses its own fields,
@@ -180,27 +186,15 @@
                 this.ViewModel.UsageDataRecorder = value;
                 // Besides storing the recorder, subscribes to the view model's profile-change
                 // stream so each later change is logged as a ProfileChanged action with the
-                // profile's tracking string in a Profile attribute. Each assignment adds another
-                // subscription, and the returned subscription is neither kept nor disposed here.
-                this.ViewModel.SearchProfileChanged.Subscribe(
-                    _ =>
-                        {
-                            // Events that arrive while the view model has no current profile are
-                            // ignored.
-                            if (this.ViewModel.CurrentSearchProfile != null)
-                            {
-                                // Reads UsageDataRecorder through the property at event time,
-                                // which means the view model's current recorder rather than the
-                                // value captured when subscribing.
-                                UsageDataRecorder.RecordAction(
-                                    new RecordPluginUserAction(
-                                        "ProfileChanged",
-                                        null,
-                                        new XAttribute(
-                                            "Profile",
-                                            this.ViewModel.CurrentSearchProfile.ExperienceTrackingString())));
-                            }
-                        });
+                // profile's tracking string in a Profile attribute. The subscription made by the
+                // previous assignment is disposed first, so each later change is logged once.
+                if (this.profileChangedSubscription != null)
+                {
+                    this.profileChangedSubscription.Dispose();
+                }
+
+                this.profileChangedSubscription =
+                    this.ViewModel.SearchProfileChanged.Subscribe(_ => this.RecordProfileChanged());
             }
         }
 
@@ -231,6 +225,25 @@
             }
         }
 
+        private void RecordProfileChanged()
+        {
+            IMetabolomicsSearchDescription profile = this.ViewModel.CurrentSearchProfile;
+
+            // Events that arrive while the view model has no current profile are ignored.
+            if (profile == null)
+            {
+                return;
+            }
+
+            // Reads UsageDataRecorder through the property at event time, which means the view
+            // model's current recorder rather than the value captured when subscribing.
+            this.UsageDataRecorder.RecordAction(
+                new RecordPluginUserAction(
+                    "ProfileChanged",
+                    null,
+                    new XAttribute("Profile", profile.ExperienceTrackingString())));
+        }
+
         public IObservable<object> FilterChanged
         {
             get
